Most of the one-time rewards in the game are tested only on the first payout. Nothing checks that they cannot be collected a second time, either by pressing again or by starting the game again. This covers the doubled mission reward, the daily reward, the free-coin grant, claimed achievements, the mission coin earned by an ad, and the bonus-level lock. A save bug or a button that stays live could hand out money or coins repeatedly and no test would notice. The suite should pin down that each of these pays once, and that this still holds after a new launch.

The tests follow each feature down its happy path. Most of them stop at the moment the reward is paid. The bonus-level test is the exception: it checks that Bonus1 reads "off" after one play. The rest end at the payout. MissionCoinAndInGameAdsReward presses DoubleReward and checks that the money rose by 500 and that Reward reads "1,000". It never looks at what a second press does. DailyRewardAndFreeCoins presses DailyRewardButton and sees 500 in both the text and PlayerPrefs. It then moves on to coins. The free-coin part sets the stored date 25 hours back and sees 3 coins, then ends.

So the suite has a hole. The payouts are proven to happen, but apart from the bonus level, none is proven to happen only once. In a game that saves through PlayerPrefs, this is where bugs sit. A guard flag might be set in memory but never saved. A button might stay clickable. A date might be read but never moved forward. Each of these pays twice, and every current test would still pass.

I want one focus: no reward is paid twice, whether the player presses again in the same session or launches the game again. Every place I touch serves that. I only sharpen existing tests or add cases. Every existing assertion stays as it is.

Several new checks need a new launch. Each one would repeat the pair Restart(data) and Do("wait 3"). The existing tests always wait 3 seconds after a start before they touch the menu, so I give that pair a name, Relaunch, next to CompleteLevelZero. I leave the existing Restart calls alone. Rewriting them is not part of this job, and some of them set PlayerPrefs between steps, where the explicit form reads more clearly.

A second press needs care. After the first press, a button may have been hidden or covered by a panel. I do not know how the "click" command treats a button that is not shown. It might do nothing, or the helper might fail. To keep the test about rewards and not about the harness, I press again only when Visible reports the button as shown. Then I assert the money either way. For DoubleReward this means money must still equal money + 500, and Reward must still read "1,000". If the button is hidden, the check still holds and costs nothing. If the button stays live and pays again, money would be money + 1000 and the test fails. That is the bug I want to catch.

I treat the daily reward the same way. After the first press, I press DailyRewardButton again only if it is visible. I require Money to read "500" and the totalmoney key to hold 500. Right now a second payout would show "1,000" and the test would not notice. After the first restart in that test, I also check that Money still reads "500". The same calendar day must not pay again at launch. The line already there checks only the coins.

The free-coin grant has its own weak point. The test writes a freeCoinsDate 25 hours in the past and expects the next start to take 0 coins to 3. If the game granted coins but never wrote a new date, every later start would add 3 more. I add a second Relaunch right after that and require Coins to still read "3". That pins down that the grant moves the stored date forward.

For achievements, ASettingsVisitUnlocksTinkererToClaim already shows that a claim pays 100 and that ClaimCount disappears once nothing is left. I extend it. I visit settings a second time and require three things: ClaimCount stays hidden, the achievements list still shows Claimed and not Claim, and Money stays "100". Visiting settings is what unlocks Tinkerer in the first place, so a repeat visit is the natural way for a second unlock to slip through. ProgressIsKeptByANewStart already checks rewardClaimed on the data object after a restart. I add the matching view from the player's side. I leave the mission list with MissionsBack and open the achievements. I require Claimed to be shown, Claim to be hidden, no ClaimCount, and Money still at "1,000". The data flag and the menu can disagree, and the player only sees the menu.

BonusLevelPaysForItsStarsOnce checks that Bonus1 is locked again in the same session. It never checks that the lock is saved. I add a Relaunch. After it, totalmoney must still be 150 and Bonus1 in the mission list must still read "off". Without this, a lock held only in memory would let the stars be earned again after every launch.

I add two new tests. The first covers the Sharer achievement, which SocialButtonsAndRatingPrompts only unlocks. It never claims it. I open Facebook, claim Sharer, and record how much the money rose. I do not assume the amount, so I only require it to be positive. Then I share again and relaunch. Money must still be the old amount plus that one payment, and the achievements must show Claimed with nothing waiting. I pass the Facebook clicks through Printed, because that button prints its URL and the new test has no reason to leave that on the console. The second test covers the mission coin. The existing ad test shows it turns 5 coins into 6 and disappears. I check that leaving and reopening the mission list does not bring it back, and neither does a new launch. Coins stays at "6" throughout.

Some values need care. Money text is formatted with a thousands separator, so 1000 shows as "1,000" and small amounts such as "500" show plainly. The Sharer payment is compared as a number through GameData.instance.totalmoney, never as text, so its size cannot break the comparison. The Coins text is compared as plain digits, as the existing tests already do.

There is one ordering risk. Relaunch within DailyRewardAndFreeCoins must come after the "3" check, so that the earlier date setup has already run. At the end of the bonus test, the player is in the mission list, but Relaunch boots a fresh game, so the main menu's PlayButton is the right next click.

The Sharer test also assumes that, on a fresh save, Sharer is the achievement named first after the Facebook click. SocialButtonsAndRatingPrompts already shows "Sharer" in AchievementName at exactly that point, so I repeat that assertion as a guard. If the list order ever changes, the test then fails clearly on the name rather than claiming the wrong achievement.

@@ -33,6 +33,16 @@
         // Missions are indexed from 0, so a count of 4 completes missions 1 to 4 of the first
         // level and leaves mission 5 as the next one.
         for (int i = 0; i < missions; i++) LevelManager.instance.CompleteMission(0, i, 10, 50);
+    }
+
+    /// <summary>
+    /// Boots a fresh game over the same data folder and waits for the main menu, as a player
+    /// would see it after quitting and launching again.
+    /// </summary>
+    void Relaunch()
+    {
+        Restart(data);
+        Do("wait 3");
     }
 
     [Fact]
@@ -229,6 +239,11 @@
         Assert.Equal(money + 500, GameData.instance.totalmoney);
         // Doubling adds a second 500, so the reward line reads 1,000.
         Assert.Equal("1,000", Shown("text Reward"));
+        // A second press, if the button is still offered at all, must not pay the doubling
+        // again.
+        if (Visible("button DoubleReward")) Do("click DoubleReward", "wait 0.2");
+        Assert.Equal(money + 500, GameData.instance.totalmoney);
+        Assert.Equal("1,000", Shown("text Reward"));
 
         Do("click CompletedReplay", "wait 3");
         GameManager.instance.currentCar.currentNitro = 0.2f;
@@ -264,6 +279,15 @@
         Assert.False(Visible("button Claim"));
         Do("click AchievementsBack");
         Assert.False(Visible("text ClaimCount"));
+        // Visiting settings again must not unlock Tinkerer a second time, so nothing waits to be
+        // claimed and the money stays at the one payout.
+        Do("click SettingsButton", "click SettingsBack", "wait 0.2");
+        Assert.False(Visible("text ClaimCount"));
+        Do("click AchievementsButton", "wait 0.2");
+        Assert.True(Visible("button Claimed"));
+        Assert.False(Visible("button Claim"));
+        Do("click AchievementsBack");
+        Assert.Equal("100", Shown("text Money"));
 
         double percent = 0;
         // The test waits before reading percent, so the callback may arrive after the call
@@ -319,6 +343,14 @@
         Assert.Equal("", Shown("button Mission4"));
         Assert.True(GameData.instance.GetBonusLevel(0));
         Assert.True(AchievementsManager.instance.achievements.Single(a => a.GlobalID == "settings").rewardClaimed);
+        // The menu agrees with the saved flag: the claim is not offered again after the restart.
+        Do("click MissionsBack");
+        Assert.False(Visible("text ClaimCount"));
+        Do("click AchievementsButton", "wait 0.2");
+        Assert.True(Visible("button Claimed"));
+        Assert.False(Visible("button Claim"));
+        Do("click AchievementsBack");
+        Assert.Equal("1,000", Shown("text Money"));
     }
 
     [Fact]
@@ -367,6 +399,12 @@
         Assert.Equal("MainMenu", Engine.SceneName);
         // After being played once, the bonus level locks again, so its stars pay only once.
         Assert.Equal("off", Shown("button Bonus1"));
+        // The lock and the payout are saved, so a new start neither reopens the level nor
+        // changes the money.
+        Relaunch();
+        Assert.Equal(150, GameData.instance.totalmoney);
+        Do("click PlayButton");
+        Assert.Equal("off", Shown("button Bonus1"));
     }
 
     [Fact]
@@ -377,6 +415,10 @@
         // The daily reward is written to PlayerPrefs immediately, not only on quit.
         Assert.Equal(500, PlayerPrefs.GetInt("totalmoney", 0));
         Assert.Equal("off", Shown("button DailyDay"));
+        // A second press on the same day, if the button is still offered, pays nothing more.
+        if (Visible("button DailyRewardButton")) Do("click DailyRewardButton");
+        Assert.Equal("500", Shown("text Money"));
+        Assert.Equal(500, PlayerPrefs.GetInt("totalmoney", 0));
         Do("click PlayButton");
         Assert.True(Visible("button MissionCoin1"));
 
@@ -385,6 +427,8 @@
         Restart(data);
         Do("wait 3");
         Assert.Equal("0", Shown("text Coins"));
+        // A new start on the same day does not pay the daily reward again.
+        Assert.Equal("500", Shown("text Money"));
         Do("click PlayButton");
         Assert.False(Shown("button MissionCoin1") != null);
 
@@ -393,6 +437,9 @@
         PlayerPrefs.SetString("freeCoinsDate", DateTime.Now.AddHours(-25).ToFileTime().ToString());
         Restart(data);
         Do("wait 3");
+        Assert.Equal("3", Shown("text Coins"));
+        // The grant moves the stored date forward, so an immediate new start adds nothing.
+        Relaunch();
         Assert.Equal("3", Shown("text Coins"));
     }
 
@@ -592,6 +639,48 @@
         Assert.False(smoke.isPlaying);
     }
 
+    [Fact]
+    public void SharerIsPaidOnceEvenWhenSharedAgain()
+    {
+        Do("wait 3");
+        Printed(() => Do("click FacebookButton"));
+        Do("click AchievementsButton", "wait 0.2");
+        Assert.Equal("Sharer", Shown("text AchievementName"));
+        int before = GameData.instance.totalmoney;
+        Do("click Claim", "wait 0.2");
+        // The payout is measured rather than assumed, so only its single payment is pinned down.
+        int paid = GameData.instance.totalmoney - before;
+        Assert.True(paid > 0, "paid " + paid);
+        Assert.True(Visible("button Claimed"));
+        Do("click AchievementsBack");
+
+        // Sharing again completes nothing new, and a new start keeps the claim.
+        Printed(() => Do("click FacebookButton"));
+        Assert.False(Visible("text ClaimCount"));
+        Relaunch();
+        Assert.Equal(before + paid, GameData.instance.totalmoney);
+        Assert.False(Visible("text ClaimCount"));
+        Do("click AchievementsButton", "wait 0.2");
+        Assert.True(Visible("button Claimed"));
+        Assert.False(Visible("button Claim"));
+    }
+
+    [Fact]
+    public void AMissionCoinIsEarnedOnlyOnce()
+    {
+        Do("wait 3", "click PlayButton", "click MissionCoin1", "click Yes", "wait 2.5");
+        Assert.Equal("6", Shown("text Coins"));
+        // Leaving and reopening the mission list must not bring the coin back.
+        Do("click MissionsBack", "click PlayButton");
+        Assert.False(Visible("button MissionCoin1"));
+        Assert.Equal("6", Shown("text Coins"));
+        // Nor does a new start, so the same ad cannot be watched for a second coin.
+        Relaunch();
+        Assert.Equal("6", Shown("text Coins"));
+        Do("click PlayButton");
+        Assert.False(Visible("button MissionCoin1"));
+    }
+
     /// <summary>
     /// Sends a pointer-down event to the target through Unity's event system.
     /// </summary>
